A component takes its Id, Bitness and StringId from the properties XML in the setup folder, and the MSI is consulted only when that XML cannot be loaded at all. An XML that omits one value, or has no component entry, therefore leaves the component partly or wholly unidentified even though the package beside it holds the answer. Please have each missing or blank value taken from the MSI, including when the XML has no component entry. Values the XML does state must still win exactly as written, and a complete XML must not cause the package to be opened.

The constructor treats its two identity sources as alternatives. If a properties file is found and XmlSerializer.TryLoad accepts it, the XML branch runs and the MSI branch is skipped. Only when there is no such file, or it fails to load, does the code ask MsiTool for a package. The choice hangs on whether the file loads, not on whether it says anything useful about the three values I care about.

That leaves two gaps. Inside the XML branch each of ProductCode, ExcelTarget and StringID is tested for null, and an absent one becomes string.Empty. The code notices the absence and then settles for an empty string. The second gap is wider: when Components yields no first entry, the constructor returns at once, so Id, Bitness and StringId are never assigned and the fallback never gets its turn. The existing comment even says so.

Take an XML whose component has ProductCode "{A1}" and ExcelTarget "x64" but no StringID element, beside a package whose StringID table has the first row "ABC", "4.1". Under the present lines Id is "{A1}", Bitness is "x64" and StringId is the empty string, because nothing opens the package. With value-by-value filling, Id and Bitness come out the same, and StringId becomes "ABC4.1", the two columns joined as the MSI path joins them already.

A second input is an XML that loads but has no component entry, with a package whose ProductCode property reads " {ab-12} ". Today the early return leaves Id at whatever it was before. Afterwards the case behaves like a folder without an XML: the property is trimmed and upper-cased, and Id is "{AB-12}". I think that is the right reading, since a file that describes no component states nothing that could win over the MSI.

The narrowest remedy would be to drop the early return and let an empty component list reach the MSI branch. That cures only the second gap and leaves a component with one absent element as badly off as before. The opposite remedy, reading the MSI first and laying the XML over it, would handle both, but it would open the package for every component, even where the XML is complete. Opening a package is probably the costliest step here, so I want it to happen only when there is something to look up.

So I separate reading the XML from applying it. ReadStatedIdentity finds and loads the file and returns a small StatedIdentity holding the three texts, or null when there is no usable file or no component entry. The constructor assigns what was stated and then decides whether the package is needed. A private nested class suits this, because three loose strings and a success flag would have to travel together, and the later MSI reads need to know which values were stated.

The decision to open the package has two arms. If nothing was stated, the MSI is asked for everything, through the same GetMsiPackage call as today. If something was stated but IsComplete is false, the MSI is asked only when MsiFilePath is non-empty. That length test matters: a folder with an incomplete XML and no package never reaches GetMsiPackage today, and I see no reason to hand it an empty path now just to learn that there is nothing to read.

One corner remains on the first arm. A folder with an entry-less XML and no MSI used to return early and now makes the call with an empty path. A folder with neither file already makes exactly that call, and the result is tested for null straight afterwards, so I expect it to come to nothing quietly. How GetMsiPackage treats an empty path still has to be checked, but the new case is no worse off than the existing one.

Inside the package block each read is now guarded by IsStated on the matching text. Since && short-circuits, a stated ProductCode means the property is not even requested. The guard also protects the XML's precedence: with an XML that states Id and Bitness but lacks StringID, the two GetProperty calls are skipped, so the package cannot replace "{A1}" with its own product code. Only the query on the StringID table runs.

I count whitespace as missing, not just null or empty. An element holding only spaces identifies nothing, and treating it as an answer would recreate the very problem in a form that is harder to spot. Real text with stray spaces around it is another matter. It counts as stated and is assigned as stored, so " {a1} " in the XML stays " {a1} ". Trimming and upper-casing remain confined to the MSI product code, because normalising XML values would alter results nobody asks to have altered.

Bitness needs a little care. The present MSI path assigns the property raw, null included, while the XML path turns an absent ExcelTarget into string.Empty. If the package were asked to fill that gap and returned null, a plain assignment would replace an empty string with null, which is a step backwards. Falling back to the stated ExcelTarget avoids that. Where no XML was read, the fallback is itself null, so the result is the one that path gives now.

The other two values need no such fallback. A null product code from the package already becomes string.Empty, and a short or null StringID row already clears StringId, which matches what an absent XML element yields. A failed property read or query assigns nothing, so whatever the XML stage put there survives. The worst outcome for a partial XML is therefore the empty value it has today, unless opening the package throws, and folders without an XML probably carry that risk already.

Both Eikon4XCore and Eikon4XAddon derive from this class, and neither has to change, as the constructor's signature stays as it is. Derived constructors run after this one and may overwrite the identity, as the header comment says, so for some components the filled value may probably never be seen. The header comment does need rewording, because it describes the MSI as a fallback for the whole XML. The comment on MsiFilePath gains the new consequence of an empty path.

Tests should supply a fake IMsiTool and IXmlSerializer through the object provider. A complete XML must never call GetMsiPackage, which pins both precedence and cost. An XML lacking only StringID must keep its own Id and Bitness and take "ABC4.1" from the row. An entry-less XML must give the same three values as no XML at all. A blank ExcelTarget must be filled, and must not turn null when the package returns null for an absent element. Finally, a partial XML without any MSI must leave GetMsiPackage uncalled.

@@ -1,9 +1,10 @@
 /*
  * Base for the 4.x components: it resolves its file, registry, MSI, system and XML helpers from
  * Factory.ObjectProvider, then scans the setup folder for the MSI, transforms and .reg files that
- * derived Install and Uninstall methods consume. It also fills Id, Bitness and StringId,
- * preferring a properties XML and falling back to reading properties and a table from the MSI
- * itself. Derived constructors run after this one and may overwrite those identity values.
+ * derived Install and Uninstall methods consume. It also fills Id, Bitness and StringId one by
+ * one: a properties XML is asked first, and each value it does not state is read from the
+ * properties or a table of the MSI itself. An XML that states all three keeps the MSI closed.
+ * Derived constructors run after this one and may overwrite those identity values.
  */
 namespace QUADARIO.EikonDM.Data.Component.Eikon4X
 {
@@ -42,7 +43,8 @@
             Is64Bit = is64Bit;
 
             // Only the first .msi in the MSI subfolder is kept; with none, MsiFilePath is empty,
-            // which the install methods treat as failure.
+            // which the install methods treat as failure and which leaves the gaps of an
+            // incomplete properties XML unfilled.
             var msifiles = FileTool.SearchFileByPattern(PathTool.Combine(setupPath, "MSI"), "*.msi", false);
             MsiFilePath = msifiles.Any() ? msifiles[0] : string.Empty;
 
@@ -62,26 +64,20 @@
                 RegistryFilePaths.Add(regfile);
             }
 
-            // load Id, Bitness and StringID from xml properties or msi file
-            var propertiesFile = FileTool.SearchFileByPattern(setupPath, "*PropertiesDefault.xml", false).FirstOrDefault();
-            // The properties XML wins over the MSI, and only its first component entry is read.
-            if (!string.IsNullOrEmpty(propertiesFile) && XmlSerializer.TryLoad(propertiesFile, out InstallPropertiesXml properties))
-            {
-                var component = properties.Components.FirstOrDefault();
-                if (component == null)
-                {
-                    // A file without any component entry leaves Id, Bitness and StringId untouched
-                    // and also skips the MSI fallback.
-                    return;
-                }
-
+            // load Id, Bitness and StringID from xml properties, then fill the gaps from msi file
+            var stated = ReadStatedIdentity(setupPath);
+            if (stated != null)
+            {
                 // Values from the XML are used as stored, without the trim and upper-casing
                 // applied to the MSI product code below.
-                Id = component.ProductCode != null ? component.ProductCode.Text : string.Empty;
-                Bitness = component.ExcelTarget != null ? component.ExcelTarget.Text : string.Empty;
-                StringId = component.StringID != null ? component.StringID.Text : string.Empty;
-            }
-            else
+                Id = stated.ProductCode;
+                Bitness = stated.ExcelTarget;
+                StringId = stated.StringId;
+            }
+
+            // Without stated values the MSI is asked for everything; with an incomplete set it is
+            // asked only for the missing ones, provided there is a package to ask.
+            if (stated == null || (!stated.IsComplete && MsiFilePath.Length > 0))
             {
                 // The package is opened only to read properties, so an empty log folder is passed.
                 var msipackage = MsiTool.GetMsiPackage(MsiFilePath, string.Empty);
@@ -92,21 +88,23 @@
 
                 try
                 {
-                    if (msipackage.GetProperty("ProductCode", out var property))
+                    // Each value is read only if the XML did not state it, so the XML always wins.
+                    if (!IsStated(stated?.ProductCode) && msipackage.GetProperty("ProductCode", out var property))
                     {
                         Id = property != null ? property.Trim().ToUpper() : string.Empty;
                     }
 
-                    // Bitness keeps the raw ExcelTarget value; it is not trimmed.
-                    if (msipackage.GetProperty("ExcelTarget", out property))
+                    // Bitness keeps the raw ExcelTarget value; it is not trimmed. A null value
+                    // does not replace the empty text an incomplete XML has left there.
+                    if (!IsStated(stated?.ExcelTarget) && msipackage.GetProperty("ExcelTarget", out property))
                     {
-                        Bitness = property;
+                        Bitness = property ?? stated?.ExcelTarget;
                     }
 
                     // StringId joins the two columns with no separator, e.g. row ["ABC", "4.1"]
                     // gives "ABC4.1"; a short or null row clears it, and a failed query leaves it
                     // unchanged.
-                    if (msipackage.QueryFirstRow("SELECT ShortName, Version FROM StringID", out var row))
+                    if (!IsStated(stated?.StringId) && msipackage.QueryFirstRow("SELECT ShortName, Version FROM StringID", out var row))
                     {
                         if (row != null && row.Length >= 2)
                         {
@@ -128,6 +126,59 @@
 
         #endregion
 
+        #region Identity
+
+        /// <summary>
+        /// Reads the identity values from the first component entry of the properties XML.
+        /// </summary>
+        /// <returns>The values as stored, or null without a loadable file or a component entry</returns>
+        private StatedIdentity ReadStatedIdentity(string setupPath)
+        {
+            var propertiesFile = FileTool.SearchFileByPattern(setupPath, "*PropertiesDefault.xml", false).FirstOrDefault();
+            if (string.IsNullOrEmpty(propertiesFile) || !XmlSerializer.TryLoad(propertiesFile, out InstallPropertiesXml properties))
+            {
+                return null;
+            }
+
+            var component = properties.Components.FirstOrDefault();
+            if (component == null)
+            {
+                return null;
+            }
+
+            return new StatedIdentity
+            {
+                ProductCode = component.ProductCode != null ? component.ProductCode.Text : string.Empty,
+                ExcelTarget = component.ExcelTarget != null ? component.ExcelTarget.Text : string.Empty,
+                StringId = component.StringID != null ? component.StringID.Text : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// A blank text identifies nothing, so it counts as not stated.
+        /// </summary>
+        private static bool IsStated(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The identity values of one component entry in the properties XML.
+        /// </summary>
+        private sealed class StatedIdentity
+        {
+            internal string ProductCode { get; set; }
+            internal string ExcelTarget { get; set; }
+            internal string StringId { get; set; }
+
+            internal bool IsComplete
+            {
+                get { return IsStated(ProductCode) && IsStated(ExcelTarget) && IsStated(StringId); }
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Install for all users or not.
